When a pane drag or the automatic tab grouping does not go through, the dock manager can be left in a bad state. A drag blocked by the pane lock is still remembered. A tool window hidden during a drag stays hidden even if it still holds a pane. If wrapping a pane in a tab group fails halfway, the pane drops out of the layout.

Please make these paths recover. A failed wrap should leave the pane where it was and the application running, with a diagnostic naming the pane. If the pane cannot be put back, raise an error saying so.

The three problems share one cause: the behavior changes its own state or the layout on the assumption that the operation will finish. The drag handlers record a pane and a window and trust the end of the drag to tidy up, and the tab wrapping takes a pane out of its split pane and trusts the next two calls to succeed. I want each of these to have a defined outcome when that trust is misplaced.

The blocked drag comes first. In the drag-start handler, a true LockPanes sets e.Cancel, and execution then falls through to the assignment of _dragPane; the present comment even says the pane and window are recorded regardless. A cancelled start probably has no matching end event, which is the only place those fields are reset. The stale pair then waits for the next tool window.

That matters because the tool-window handler compares the first pane of the loaded window with _dragPane and hides _dragWindow on a match. Take a floating pane P in window W, with panes locked. Today the cancelled drag leaves _dragPane as P and _dragWindow as W. If the lock is later switched off and a window holding P loads without any drag, W is hidden, and if the loaded window is W itself, the user loses sight of it. With an early return after the cancel both fields are null, so the same load hides nothing.

I also reset the tracking at the top of the drag-start handler, before the lock is consulted. That serves the locked case and also a previous drag whose end never arrived, since a new start should not inherit anything. The alternative of nulling the fields only in the cancel branch would leave that second case open and put the cleanup in one more separate spot.

The second problem is the hidden window. The drag end sets _dragPane and _dragWindow to null and does nothing to the window's visibility, so once those references go, the handler has no means of showing it again. For a window emptied by the drag that is the desired result. For a window that held panes A and B when only A was dragged out, B stays behind in a hidden window. An abandoned drag that returns the pane to its old window would end the same way.

I therefore keep a separate reference to the window that was actually hidden, set at the moment of hiding. Using _dragWindow for this would be too broad, because it is filled in for every drag from a floating window, including those where nothing was hidden. When the drag ends, the remembered window becomes visible again only if a ContentPane is still found inside it. In the A and B example the window comes back for B; if A was its only pane, the search finds nothing and it stays hidden as now.

For that test I use TryFindVisualChild, which the tool-window handler already relies on, and not a count of the split pane's children. The dock manager probably leaves placeholder elements where panes used to be, and a plain count would then bring back empty windows. Whether the visual tree is already up to date when the end event fires still has to be checked by hand with a real drag.

Detaching the behavior needs the same reset. Once the handlers are unsubscribed, no end event can reach this object, so a drag in progress would leave its references set and its window hidden. Sharing one routine between start, end and detach keeps the rule in a single place. It clears the fields before touching the window, so nothing stale survives even if showing the window fails.

The tool-window condition has a smaller weakness of its own. It reads e.Window.Pane.Panes before it looks at _dragWindow, so a loaded window whose Pane is null throws even when no drag is under way. Testing _dragWindow first and reading Pane conditionally removes that. A null result cannot match by accident: _dragWindow is derived from _dragPane, so when the former is set the latter is too.

The third problem is the most damaging. Take a split pane holding A, B and C, with B to be wrapped. The index is 1, removal gives A, C, and the insert gives A, group, C. If adding B to the group then throws, the present lines leave an empty group in the middle and B in neither collection, while the exception goes on to whoever raised the event. With the new lines the group is removed, B is inserted at the smaller of 1 and the current count of 2, and the order is A, B, C again.

The index deserves its own check. IndexOf can return -1, and today that value goes straight into Insert, which rejects it with an exception that says nothing about the pane. Letting the undo deal with it would be wrong, because it would try to insert, at that same -1, a pane that the collection never listed. So a negative index leads to a warning and an early return before the split pane's children have been touched. The undo also asks whether the pane is already present before inserting it, which covers a failure in the removal itself and avoids a duplicate.

What happens after the undo is a choice. Tab grouping is a convenience applied once the user has already moved the pane, so an InvalidOperationException or ArgumentException, the kinds that collections and element parenting normally raise, should not end the application. Those are written to the trace with the pane's name and the full exception. Any other exception is still rethrown after the layout is restored, because I have no grounds for treating it as harmless. This does mean that callers no longer receive those two kinds from a failed wrap.

If putting the pane back fails as well, continuing quietly would hide a lost pane. In that case I raise an InvalidOperationException that names the pane and carries both the first failure and the second. Panes without a Name are described by their header, since a message with an empty pair of quotes would help nobody. I use Trace and not a logger, because it comes with the platform and needs no new dependency in the behavior.

Tests should pin down the outcomes, not the steps. A locked drag followed by a window for the same pane must hide nothing. A drag out of a window with two panes must leave that window visible at the end, and one that empties its window must leave it hidden. A group insertion that throws must give back the original order with no extra group, and a successful wrap must still place the group at the pane's old index. These need a real dock manager on a UI thread, with a collection-changed handler that throws probably being the simplest way to force the failure.

@@ -5,7 +5,9 @@
  * in a new tab group inside its split pane. Loaded, LayoutUpdated and pane Closed events all feed
  * one queued background check that recounts visible panes. A drag start records the dragged pane
  * and its tool window, ToolWindowLoaded hides that window when a new window appears for the same
- * pane, and the drag end clears both.
+ * pane, and the drag end clears both and shows the window again if it still holds a pane. A drag
+ * blocked by the lock is not recorded. When a pane cannot be wrapped in a tab group, it goes back
+ * to its old place and the failure is written to the trace.
  */
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
@@ -17,6 +19,7 @@
 using OblaRo.ViewModels;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -78,11 +81,15 @@
     };
 
     /// <summary>
-    /// Set at drag start and cleared at drag end; together these link a drag to the tool window
-    /// that gets hidden.
+    /// Set when a drag is allowed to start and cleared by EndDragTracking; together these link a
+    /// drag to the tool window that gets hidden.
     /// </summary>
     private ContentPane _dragPane;
     private PaneToolWindow _dragWindow;
+    /// <summary>
+    /// The window that was actually hidden during the current drag, or null when none was.
+    /// </summary>
+    private PaneToolWindow _hiddenWindow;
     /// <summary>
     /// True while a check is queued, so repeated LayoutUpdated events, which can fire many times,
     /// add only one dispatcher item.
@@ -133,6 +140,8 @@
         this.AssociatedObject.PaneDragStarting -= this.AssociatedObject_PaneDragStarting;
         this.AssociatedObject.LayoutUpdated -= this.AssociatedObject_LayoutUpdated;
         this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+        // The end of a drag still in progress can no longer be seen, so it is closed off here.
+        this.EndDragTracking();
         // Removes the Closed handler that UpdateHasOpenPanes attached to each pane.
         foreach (var pane in this.AssociatedObject.GetPanes(PaneNavigationOrder.VisibleOrder))
         {
@@ -201,11 +210,16 @@
 
     private void AssociatedObject_PaneDragStarting(object sender, PaneDragStartingEventArgs e)
     {
+        // Drops whatever an earlier drag left behind in case its end was never reported.
+        this.EndDragTracking();
+
         if (this.AssociatedObject.DataContext is IDockViewModel dockViewModel
             && dockViewModel.AppSettings.UserInterface.LockPanes)
         {
-            // The pane and window below are recorded even when the drag is cancelled here.
+            // A cancelled drag is not recorded; otherwise the next tool window that loads with this
+            // pane would hide the window the pane was in.
             e.Cancel = true;
+            return;
         }
 
         // Only the first dragged pane is tracked; when there is none, _dragWindow is null as well.
@@ -232,9 +246,12 @@
     {
         // When the new window holds the pane being dragged, the window that pane was in when the
         // drag started is hidden.
-        if (_dragPane == e.Window.Pane.Panes.FirstOrDefault() && _dragWindow != null)
+        // Outside a drag the new window is not inspected, and one without a split pane matches
+        // nothing, because _dragPane is always set when _dragWindow is.
+        if (_dragWindow is not null && e.Window.Pane?.Panes.FirstOrDefault() == _dragPane)
         {
             _dragWindow.Visibility = Visibility.Hidden;
+            _hiddenWindow = _dragWindow;
         }
 
         if (!this.AutoCreateTabs)
@@ -251,10 +268,29 @@
         this.EnsureTabs(pane);
     }
 
-    private void AssociatedObject_PaneDragEnded(object sender, PaneDragEndedEventArgs e)
-    {
+    /// <summary>
+    /// Forgets the current drag. A window hidden for it is shown again if it still holds a pane, as
+    /// after an abandoned drag or when only one of several panes was dragged out; an emptied window
+    /// stays hidden.
+    /// </summary>
+    private void EndDragTracking()
+    {
+        var hiddenWindow = _hiddenWindow;
+
+        // Cleared first, so nothing of this drag is left behind if showing the window fails.
         _dragPane = null;
         _dragWindow = null;
+        _hiddenWindow = null;
+
+        if (hiddenWindow is not null && hiddenWindow.TryFindVisualChild<ContentPane>(out _))
+        {
+            hiddenWindow.Visibility = Visibility.Visible;
+        }
+    }
+
+    private void AssociatedObject_PaneDragEnded(object sender, PaneDragEndedEventArgs e)
+    {
+        this.EndDragTracking();
 
         if (!this.AutoCreateTabs)
         {
@@ -299,14 +335,86 @@
             return;
         }
 
+        // The group takes the pane's old position so the order is kept.
+        var index = splitPane.Panes.IndexOf(pane);
+        if (index < 0)
+        {
+            // There is no position to give to the group, so the layout is left untouched.
+            Trace.TraceWarning(
+                $"{nameof(XamDockManagerBehaviors)}: No tab group was created for pane "
+                + $"{DescribePane(pane)}, because its split pane does not list it.");
+            return;
+        }
+
         var group = new TabGroupPane();
         // Guid format N gives 32 hex digits without hyphens, so each group gets a distinct name.
         group.Name = $"TGP_{System.Guid.NewGuid():N}";
-        // The group takes the pane's old position so the order is kept, and the pane leaves the
-        // split pane before joining the group because an element can have only one logical parent.
-        var index = splitPane.Panes.IndexOf(pane);
-        splitPane.Panes.Remove(pane);
-        splitPane.Panes.Insert(index, group);
-        group.Items.Add(pane);
+        try
+        {
+            // The pane leaves the split pane before joining the group because an element can have
+            // only one logical parent.
+            splitPane.Panes.Remove(pane);
+            splitPane.Panes.Insert(index, group);
+            group.Items.Add(pane);
+        }
+        catch (System.Exception ex)
+        {
+            // Between these calls the pane belongs to no parent, so it is put back in every case.
+            UndoTabGroup(splitPane, group, pane, index, ex);
+
+            // A refused layout change only costs the user the tab group; anything else is not ours
+            // to swallow.
+            if (ex is not (System.InvalidOperationException or System.ArgumentException))
+            {
+                throw;
+            }
+
+            Trace.TraceError(
+                $"{nameof(XamDockManagerBehaviors)}: Pane {DescribePane(pane)} could not be put in "
+                + $"a tab group and was returned to its split pane. {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Takes a partly built tab group out of the split pane and returns the pane to its old
+    /// position. Throws an exception carrying both failures when that is not possible, because the
+    /// pane is then missing from the layout.
+    /// </summary>
+    private static void UndoTabGroup(
+        SplitPane splitPane,
+        TabGroupPane group,
+        ContentPane pane,
+        int index,
+        System.Exception cause)
+    {
+        try
+        {
+            // Both calls do nothing when the failure came before the matching step.
+            group.Items.Remove(pane);
+            splitPane.Panes.Remove(group);
+
+            // The pane is still listed when its own removal was what failed.
+            if (splitPane.Panes.IndexOf(pane) < 0)
+            {
+                splitPane.Panes.Insert(System.Math.Min(index, splitPane.Panes.Count), pane);
+            }
+        }
+        catch (System.Exception undoFailure)
+        {
+            throw new System.InvalidOperationException(
+                $"Pane {DescribePane(pane)} could not be put in a tab group and could not be "
+                + "returned to its split pane.",
+                new System.AggregateException(cause, undoFailure));
+        }
+    }
+
+    /// <summary>
+    /// Names a pane in messages; the header stands in for panes that have no Name.
+    /// </summary>
+    private static string DescribePane(ContentPane pane)
+    {
+        return string.IsNullOrEmpty(pane.Name)
+            ? $"with header '{pane.Header}'"
+            : $"'{pane.Name}'";
     }
 }
